The variance target of the mean/variance normalisation is limited as if it were a pixel value. With an 8-bit parent, any variance above 255 is refused, although such images can have far larger ones. With a signed parent, a negative variance is accepted, which makes no sense. NaN is also accepted, for both mean and variance.

The variance should be allowed from zero up to the largest variance the parent's data type can reach, with the refusal text quoting that limit. NaN should be refused for both targets. The mean's limits, and the way refusals are reported, should stay as they are.

Both setters validate the incoming value the same way today. They compare it with MinVal and MaxVal of ParentDataType, record a localized error under the property and throw an ArgumentException when it falls outside. When both comparisons pass, they clear the errors and store the value. The comment in the variance setter says outright that it applies the same inclusive check as the mean, and that is where the trouble starts.

A mean is a pixel value, so the pixel range is the right limit for it. A variance is an average of squared distances from the mean, so it is measured in squared pixel units and cannot be negative whatever the pixels look like. Checking it against MinVal and MaxVal gets both ends wrong: the lower end follows the sign of the data type, and the upper end ignores the squaring.

Take a parent whose data type runs from 0 to 255 and a variance of 2500, which is a standard deviation of 50 and quite ordinary contrast. The present lines find 2500 greater than 255, record the "must be smaller" error with 255 in it, and throw. The largest variance that can be requested is 255, a standard deviation of just under 16, so the setting can only ask for fairly flat images. For the same parent, the upper limit I want is 16256.25, and 2500 passes.

Now take a parent that runs from -128 to 127 and a variance of -5. The present check asks whether -5 is below -128, which it is not, and whether it is above 127, which it is not either. So the errors are cleared and -5 is stored, ready to be handed to the normalisation. With zero as the lower limit, -5 is refused with the "must be positive" text, which for the variance finally says what the rule is.

The upper limit comes from the data type itself. Values confined between a minimum and a maximum have their greatest variance when half of them sit at each end, and that variance is the square of half the range. For 0 to 255, half the range is 127.5 and the square is 16256.25; for -128 to 127 the result is the same, because only the width matters. I put this in a small private property, MaxVariance, next to the other private and public properties, so the formula has one home and a comment that explains it.

Dropping the upper limit altogether would be simpler, but then a request no image of that type can fulfil would go through silently, and the user would lose a useful message. Squaring MaxVal alone would be looser than necessary for unsigned types and wrong for signed ones, since it ignores where the range begins. Half the range squared is exact and needs nothing beyond the two values the setters already read.

Very wide types need some care. I halve MaxVal and MinVal before subtracting, so the difference cannot overflow even for a type that spans all doubles. The square still can, and an infinite limit would let positive infinity through, because infinity is not greater than itself. Capping the result at double.MaxValue keeps the limit finite, so infinity is still refused, as it is by today's comparison with any finite MaxVal.

Very narrow ranges go the other way. If a type ran only from 0 to 1, the new limit would be 0.25, where the present code accepts up to 1. Anything above 0.25 is unreachable for such pixels, so refusing it is consistent with the rule. I do not expect this to matter in practice, since common pixel types are probably at least 8 bits wide.

NaN is a separate hole in the same comparisons. Every ordering comparison with NaN is false, so it is neither below the minimum nor above the maximum, and both setters clear the errors and store it. That affects the mean as much as the variance. I test for it explicitly together with the lower limit. It therefore gets the "must be positive" text, which is not a perfect description, but it is an existing message and I would rather not rely on a new localized string that would have to be supplied elsewhere.

With the NaN test, the two setters would again carry identical blocks that differ only in property and limits. I move the check into one private method, CheckRange, which takes the property expression, the value and the two limits. The ErrorsContainer calls already take such lambdas, so passing an Expression<Func<double>> through keeps the errors filed under the right property name; it only needs the System.Linq.Expressions import. The mean setter passes MinVal and MaxVal, the variance setter passes zero and MaxVariance, and storing the value and announcing PreviewImage stay in the setters.

Refusal behaves as before: the error is recorded first, then a plain ArgumentException is thrown before the field is touched, and errors are cleared only when the value passes. Limits stay inclusive, so a variance of 0 is still accepted. Numbers in saved settings keep their meaning, because the stored fields do not change. The comment at the top describes one value range for both targets, so it has to be corrected too. One thing I still have to check is that the library really reads its last argument as a variance and not as a standard deviation; the naming throughout says variance, and I follow it.

A test should pin the variance limits on an unsigned and a signed 8-bit parent: 0, 2500 and 16256.25 accepted, 16257 and -5 refused, with the stored value unchanged and an error present after each refusal. It should check that NaN is refused for both properties and that a valid value afterwards clears the error. For the mean, it should confirm that 0 and 255 still pass on the unsigned parent while 256 does not, so the shared check does not shift those limits.

@@ -1,7 +1,9 @@
 /*
  * Normalizes an image to a target mean and variance, as a histogram step fed by a parent
  * processor. The two targets start at 128 and 64 and are serialized as fields. On set they are
- * checked against the value range of the parent's first plane data type. Violations are stored in
+ * checked against limits taken from the parent's first plane data type: the mean against its value
+ * range, the variance against zero and the largest variance that range allows. NaN is never
+ * accepted. Violations are stored in
  * a Prism ErrorsContainer, reported through INotifyDataErrorInfo, and refused by throwing. Process
  * passes both targets to CVB NormalizeMeanVariance, the output format is the parent's unchanged,
  * and input is accepted only when every plane shares one data type.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Stemmer.Cvb;
 using Stemmer.Cvb.Wpf;
@@ -150,6 +153,21 @@
         }
 
         /// <summary>
+        /// The largest variance that values of the parent's data type can have. It is reached when
+        /// half of them are at MinVal and half at MaxVal, and equals the square of half the range.
+        /// </summary>
+        private double MaxVariance
+        {
+            get
+            {
+                double halfRange = ParentDataType.MaxVal / 2.0 - ParentDataType.MinVal / 2.0;
+
+                // Keep the limit finite for very wide types, so that infinity is still refused.
+                return Math.Min(halfRange * halfRange, double.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Normalization of mean.
         /// </summary>
         [LocalizedCategory("ImageProcessors_Category_Settings")]
@@ -164,25 +182,9 @@
             }
             set
             {
-                // The value must lie within MinVal and MaxVal of that data type, bounds included.
-                // Each failure records a localized error and throws, leaving the stored value
-                // unchanged.
-                if(value < ParentDataType.MinVal)
-                {
-                    string error = Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => MeanNormalization, new[] { error });
-                    throw new ArgumentException();
-                }
-
-                if (value > ParentDataType.MaxVal)
-                {
-                    string error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), ParentDataType.MaxVal);
-                    ErrorsContainer.SetErrors(() => MeanNormalization, new[] { error });
-                    throw new ArgumentException();
-                }
-
-                // Errors are cleared only after both bounds pass.
-                ErrorsContainer.ClearErrors(() => MeanNormalization);
+                // The mean is a pixel value, so it must lie within the range of the data type.
+                // A refused value throws here, leaving the stored value unchanged.
+                CheckRange(() => MeanNormalization, value, ParentDataType.MinVal, ParentDataType.MaxVal);
 
                 // PreviewImage is announced only if the value actually changed.
                 if (SetProperty(ref _meanNormalization, value, nameof(MeanNormalization)))
@@ -205,22 +207,9 @@
             }
             set
             {
-                // Applies the same inclusive range check as MeanNormalization, against the same
-                // data type.
-                if (value < ParentDataType.MinVal)
-                {
-                    string error = Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorsContainer.SetErrors(() => VarianceNormalization, new[] { error });
-                    throw new ArgumentException();
-                }
-
-                if (value > ParentDataType.MaxVal)
-                {
-                    string error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), ParentDataType.MaxVal);
-                    ErrorsContainer.SetErrors(() => VarianceNormalization, new[] { error });
-                    throw new ArgumentException();
-                }
-                ErrorsContainer.ClearErrors(() => VarianceNormalization);
+                // A variance is in squared pixel units and never negative, not even for signed
+                // data types, so the pixel value range does not apply to it.
+                CheckRange(() => VarianceNormalization, value, 0.0, MaxVariance);
 
                 if (SetProperty(ref _varianceNormalization, value, nameof(VarianceNormalization)))
                     OnPropertyChanged(() => PreviewImage);
@@ -252,6 +241,31 @@
         }
 
 
+        /// <summary>
+        /// Checks a new value for the given property against its limits, bounds included. A failure
+        /// records a localized error for the property and throws. NaN is refused as well. Errors are
+        /// cleared only after the value has passed.
+        /// </summary>
+        private void CheckRange(Expression<Func<double>> property, double value, double minimum, double maximum)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || value < minimum)
+            {
+                string error = Localization.GetString("ImageProcessors_ValueMustBePositive");
+                ErrorsContainer.SetErrors(property, new[] { error });
+                throw new ArgumentException();
+            }
+
+            if (value > maximum)
+            {
+                string error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), maximum);
+                ErrorsContainer.SetErrors(property, new[] { error });
+                throw new ArgumentException();
+            }
+
+            ErrorsContainer.ClearErrors(property);
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Returns the messages last recorded for that property by the setters.
